The system report lists raw numbers for uptime, RAM and every fixed drive, but it never says which of them need attention. A user has to read every line and judge for themselves whether a drive is nearly full, memory is almost exhausted, or the machine has been running for weeks without a restart. The report should end with a short section that calls out these conditions in plain words, or states that nothing was found. This helps most when the saved report is sent to someone else to read.

Today `Generate` runs seven independent builders, and each one appends a `ReportSection` full of "Label: Value" facts. The builders already compute exactly the numbers that matter for a health check. `AddSystemSection` converts `LastBootUpTime` and formats `DateTime.Now - boot`. `AddMemorySection` derives `total`, `free` and `used` in bytes. `AddDiskSection` does the same for each ready fixed drive and builds a readable `label`. These values are formatted into text and then thrown away. Nothing in the report connects them to a judgement, so a drive at 97 % looks no different from one at 20 %. The reader has to spot the percentage in the middle of a long line.

What I want is a final "Avisos" section. It lists one line per condition worth acting on and appears after the services section. When nothing qualifies, it holds a single "Estado: Sin avisos" line, so the reader knows the check ran. I flag three conditions, because these are the ones the existing builders can judge without new queries. The first is RAM in use at or above 90 % of the total. The second is a fixed drive whose used space is at or above 90 % of its size. The third is an uptime of seven days or more, where a restart is suggested.

The awkward part is where the judgement happens. The sections only store formatted strings, such as "15 GB (93.8 %)", so a separate pass at the end would have to parse text back into numbers. That would be fragile and culture dependent, because `FormatBytes` uses the current culture's separator. A cleaner approach is to decide while the numbers are still numbers. So `Generate` creates a `List<string>` and passes it to the three builders that can spot problems. Each builder appends a sentence when its threshold is crossed, and a new `AddWarningsSection` turns the list into the closing section. The processor, graphics, process and services builders keep their current signatures, because they have nothing to warn about. Every builder is private and static, so changing three signatures affects nobody outside the class. `System.Collections.Generic` has to be imported for the list, since the file spells out its usings.

I considered an alternative. Each builder could add a "Aviso" fact to its own section instead of collecting them in one place. That scatters the warnings across the report, which defeats the purpose of a summary the reader can check at a glance. It would also mix a new kind of line into sections whose layout callers may already expect. Keeping every existing section's facts exactly as they are, and adding only one new section at the end, is the smaller and safer change. The order of the earlier sections stays what `Generate` lists, and the doc comment about that order remains true.

The thresholds become two private constants, `HighUsagePercent` set to 90 and `LongUptimeDays` set to 7, each with a comment. They sit next to the new section builder instead of as magic numbers repeated in three places. The comparison uses the unrounded ratio `used * 100.0 / total`, not the string from `Percentage`. One edge follows from that. A drive at 89.96 % prints "90" through `Percentage`'s rounding to one decimal, yet stays below the threshold and produces no warning. I accept this, because the threshold is the honest value, and the alternative of comparing rounded strings is worse.

Both usage checks guard `total > 0`. For memory, a null `TotalVisibleMemorySize` becomes 0 through the `?? 0` path. `Percentage` already prints "0" in that case, and without the guard the division would produce NaN or infinity. NaN would fail the comparison anyway, and so would the negative infinity from a zero total with a large free value. The guard states the intent outright. Drives normally report a positive size, but the same guard costs nothing and keeps the two checks alike.

In the system builder, I compute `DateTime.Now - boot` once as `uptime`. Both the existing "Tiempo encendido" fact and the new check then use the same value, so the warning text never disagrees with the fact above it by a tick. The check lives inside the inner try that already wraps `ManagementDateTimeConverter.ToDateTime`. If the boot time cannot be parsed, the catch swallows the failure as before, and no uptime warning is raised. That matches the current rule that only the boot-related facts are dropped. `TotalDays` is fractional, so "at least seven days" means exactly that. A machine up for six days and twenty hours is not flagged. One up for exactly seven days is flagged, and `FormatUptime` renders it as "7 d 0 h 0 min".

Failures keep their current behaviour. When the memory WMI query throws, the section records its "Error" fact, and no memory warning can be raised because the numbers never existed. A drive that throws is still skipped silently, so it cannot warn either. The closing section therefore reports only what was measured, and I say so in its doc comment. The warnings appear in the order the builders run: uptime first, then memory, then each drive in `DriveInfo.GetDrives()` order.

Here is one example. A machine has 16 GB visible memory with 1 GB free, so `used` is 15 GB, the ratio is 93.75 and `Percentage` gives "93.8". Its `C:\` drive is 256 GB with 20 GB free, so 236 GB is used at 92.1875 %, which prints "92.2". It has been up for 9 days, 4 hours and 5 minutes. Under the present lines, the report shows "En uso: 15 GB (93.8 %)", "C:\: 236 GB usados de 256 GB (92.2 %), 20 GB libres" and "Tiempo encendido: 9 d 4 h 5 min", and then it ends. Under the new lines, those same facts are unchanged, and an "AVISOS" section follows the services. It holds three "Aviso" lines: "El equipo lleva 9 d 4 h 5 min encendido; conviene reiniciarlo", "Memoria RAM al 93.8 % de uso, quedan 1 GB libres" and "Disco C:\ al 92.2 % de ocupación, quedan 20 GB libres".

Here is a second example. A machine has 40 % RAM in use, a half-empty drive and a boot two days ago. Today its report ends after the services section. With the change, it ends with "AVISOS" and the single line "Estado: Sin avisos".

For callers, the visible difference is one extra section at the end of `report.Sections`, and therefore extra lines before "FIN DEL REPORTE" in `ToPlainText` output and in saved files. The command-line program that calls `Generate` and then `Save`, and the app's shared `Reports` instance, keep compiling unchanged. `ToPlainText` already handles any section, so it needs nothing new. It renders the title in uppercase under the usual 27 dashes. The header comment at the top describes the builders and their output, so I extend it to mention the warnings and the closing section.

Tests should pin down several cases. A 90.0 % ratio warns, while 89.99 % does not. A zero memory total produces no warning. Seven whole days of uptime warns. An empty list yields exactly one "Estado: Sin avisos" fact. Warnings keep the uptime, memory and disk order. All earlier sections keep their titles and facts exactly as before.

@@ -5,8 +5,11 @@
  * catches its own failures and records the exception message as an "Error" fact, so one failing
  * query doesn't stop the rest. ToPlainText renders the sections as fixed-width text, and Save
  * writes that text to a timestamped file on the desktop.
+ * The system, memory and disk builders also note conditions worth attention (a long uptime, RAM
+ * or a fixed drive at 90 % or more) and a final "Avisos" section lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,13 +32,16 @@
             UserName = Environment.UserName
         };
 
-        AddSystemSection(report);
+        // Builders that can spot a problem add a short note here; the notes become the last section.
+        var warnings = new List<string>();
+        AddSystemSection(report, warnings);
         AddProcessorSection(report);
-        AddMemorySection(report);
-        AddDiskSection(report);
+        AddMemorySection(report, warnings);
+        AddDiskSection(report, warnings);
         AddGraphicsSection(report);
         AddProcessSection(report);
         AddServicesSection(report);
+        AddWarningsSection(report, warnings);
         return report;
     }
 
@@ -97,7 +103,7 @@
     /// <summary>
     /// Reads only the first Win32_OperatingSystem row.
     /// </summary>
-    private static void AddSystemSection(SystemReport report)
+    private static void AddSystemSection(SystemReport report, List<string> warnings)
     {
         var section = new ReportSection { Title = "Sistema operativo" };
         try
@@ -120,8 +126,13 @@
                     {
                         var boot = ManagementDateTimeConverter.ToDateTime(lastBoot);
                         section.Facts.Add(new ReportFact { Label = "Último inicio", Value = boot.ToString("dd/MM/yyyy HH:mm:ss") });
+                        var uptime = DateTime.Now - boot;
                         // For example, a boot 1 day, 3 h and 20 min ago prints "1 d 3 h 20 min".
-                        section.Facts.Add(new ReportFact { Label = "Tiempo encendido", Value = FormatUptime(DateTime.Now - boot) });
+                        section.Facts.Add(new ReportFact { Label = "Tiempo encendido", Value = FormatUptime(uptime) });
+                        if (uptime.TotalDays >= LongUptimeDays)
+                        {
+                            warnings.Add($"El equipo lleva {FormatUptime(uptime)} encendido; conviene reiniciarlo");
+                        }
                     }
                     catch { }
                 }
@@ -166,7 +177,7 @@
         report.Sections.Add(section);
     }
 
-    private static void AddMemorySection(SystemReport report)
+    private static void AddMemorySection(SystemReport report, List<string> warnings)
     {
         var section = new ReportSection { Title = "Memoria RAM" };
         try
@@ -184,6 +195,11 @@
                 section.Facts.Add(new ReportFact { Label = "Total", Value = FormatBytes(total) });
                 section.Facts.Add(new ReportFact { Label = "En uso", Value = $"{FormatBytes(used)} ({Percentage(used, total)} %)" });
                 section.Facts.Add(new ReportFact { Label = "Libre", Value = FormatBytes(free) });
+                // The threshold is checked against the unrounded ratio, not the printed percentage.
+                if (total > 0 && used * 100.0 / total >= HighUsagePercent)
+                {
+                    warnings.Add($"Memoria RAM al {Percentage(used, total)} % de uso, quedan {FormatBytes(free)} libres");
+                }
             }
         }
         catch (Exception ex)
@@ -198,7 +214,7 @@
     /// Unlike the other sections, a drive that throws is skipped silently with no "Error" fact. The
     /// section can therefore end up with no facts.
     /// </summary>
-    private static void AddDiskSection(SystemReport report)
+    private static void AddDiskSection(SystemReport report, List<string> warnings)
     {
         var section = new ReportSection { Title = "Discos" };
         foreach (var drive in DriveInfo.GetDrives())
@@ -221,6 +237,10 @@
                     Label = label,
                     Value = $"{FormatBytes(used)} usados de {FormatBytes(total)} ({Percentage(used, total)} %), {FormatBytes(free)} libres"
                 });
+                if (total > 0 && used * 100.0 / total >= HighUsagePercent)
+                {
+                    warnings.Add($"Disco {label} al {Percentage(used, total)} % de ocupación, quedan {FormatBytes(free)} libres");
+                }
             }
             catch
             {
@@ -326,6 +346,32 @@
         report.Sections.Add(section);
     }
 
+    // A RAM or fixed-drive usage at or above this percentage is reported as a warning.
+    private const double HighUsagePercent = 90;
+
+    // An uptime of at least this many days, fractions included, is reported as a warning.
+    private const int LongUptimeDays = 7;
+
+    /// <summary>
+    /// Lists the notes collected by the other builders in the order they were found, or a single
+    /// "Sin avisos" line when there are none. A builder that failed contributes no notes.
+    /// </summary>
+    private static void AddWarningsSection(SystemReport report, List<string> warnings)
+    {
+        var section = new ReportSection { Title = "Avisos" };
+        foreach (var warning in warnings)
+        {
+            section.Facts.Add(new ReportFact { Label = "Aviso", Value = warning });
+        }
+
+        if (section.Facts.Count == 0)
+        {
+            section.Facts.Add(new ReportFact { Label = "Estado", Value = "Sin avisos" });
+        }
+
+        report.Sections.Add(section);
+    }
+
     /// <summary>
     /// Turns a WMI property into trimmed text, with null becoming "".
     /// </summary>
